Once a data-field container has been given vertical glue, the blank filler row stays for good and keeps claiming a share of the spare height. A form that changes later, by gaining a growing row or more rows at the bottom, is stuck with that gap. Callers need to be able to take the glue back through removeVerticalGlue(), with the container's weight and its parents following. Forms that never call it must look as they do now.

addVerticalGlue creates an OVLabel in a local variable, places it with weight 1, raises verticalWeight by one and tells the parent. After that nothing holds on to the label, so no later code can single it out as the glue. The guard verticalWeight == 0 only looks at the moment of the call. If a growing row joins afterwards, the blank label still has its weight of 1 and competes for the spare height. If fixed rows join afterwards, they land below the blank area.

I want the container to remember the glue and offer a counterpart that takes it back. Making the glue vanish by itself as soon as something scalable arrives is tempting, but it would change the layout of forms that exist today and perhaps rely on the shared height. An explicit call leaves them alone. OVDataFieldGroup, OVImageGroup and OVTabbedGroup derive from this class, so they inherit the method. OVTabbedGroup overrides propagateVerticalWeight, so it probably keeps its weights in its own way, and I still have to check that glue makes sense there.

The awkward part is the row number. addVerticalGlue takes the row from the container's component count, and other additions probably do the same. Taking a component out of the middle lowers the count, so the next addition could receive a row that is already occupied. I therefore record the glue's row as well. When it is the last row, the label really leaves the container. Otherwise it stays where it is, with weight 0 and fill 21, which is probably the fill the class uses for other rows that do not grow. The cost is an empty label left in the column, which may still take a little padding; that is better than two components in one cell.

Take a container with three fixed rows and verticalWeight 0. Today addVerticalGlue puts the label in row 3 and the weight becomes 1; a second call is skipped, and there is no way back. With the change the same call gives the same layout and also remembers row 3. Calling removeVerticalGlue straight away finds a count of 4, so 3 equals 4 - 1, the label is removed and the weight returns to 0. New rows can then follow directly, and addVerticalGlue works again at the new bottom. If one more component has been added before the removal, the count is 5 and 3 differs from 4, so the label stays in row 3 without weight and the next row number is still 5.

Removing glue that was never added, or removing it twice, must do nothing, and in particular must not lower a weight that belongs to real rows. Clearing the remembered label ensures that. The weight must be settled before the parent is told, since the parent probably reads it during that call. Tests should pin down both removal cases, the repeated call, adding glue again afterwards, and a nested container whose parent total drops by one.

@@ -36,6 +36,14 @@
 		/// </summary>
 		protected internal Hashtable verticalWeightChildren;
 		protected internal int verticalWeight;
+		/// <summary>
+		/// The label placed by addVerticalGlue, or null while no glue is in effect.
+		/// </summary>
+		private IOVComponent verticalGlue;
+		/// <summary>
+		/// The row verticalGlue was placed in; meaningful only while verticalGlue is set.
+		/// </summary>
+		private int verticalGlueRow;
 		public const string REVISION = "$Revision: $";
 		protected internal virtual OVLayoutConstraints createConstraints(int i1, int i2)
 		{
@@ -235,9 +243,35 @@
 			if (this.verticalWeight == 0)
 			{
 				OVLabel ovl = new OVLabel();
-				this.container.add(ovl, this.createConstraints(this.container.getComponentCount(), 1));
+				int row = this.container.getComponentCount();
+				this.container.add(ovl, this.createConstraints(row, 1));
 				ovl.setParent(this);
+				this.verticalGlue = ovl;
+				this.verticalGlueRow = row;
 				this.verticalWeight = this.verticalWeight + 1;
+				this.propagateVerticalWeightParent();
+			}
+		}
+		public virtual void removeVerticalGlue()
+		{
+			// Takes back the glue from addVerticalGlue; does nothing when there is none.
+			if (this.verticalGlue != null)
+			{
+				if (this.verticalGlueRow == this.container.getComponentCount() - 1)
+				{
+					this.container.remove(this.verticalGlue);
+				}
+				else
+				{
+					// New rows are numbered by the component count, so glue that is not in the
+					// last row stays as an empty row without weight and keeps the count intact.
+					OVLayoutConstraints ovlc = this.container.getConstraints(this.verticalGlue);
+					ovlc.setWeightY(0);
+					ovlc.setFill(21);
+					this.container.setConstraints(this.verticalGlue, ovlc);
+				}
+				this.verticalGlue = null;
+				this.verticalWeight = java.lang.Math.max(this.verticalWeight - 1, 0);
 				this.propagateVerticalWeightParent();
 			}
 		}
